The multiple-up tests only run page counts that fill every cell of every face. Nothing checks a job whose last face is only partly filled. That is the usual case in practice, and a layout that regrids, recentres or stretches the leftover pages would go unnoticed. The tests should pin down that trailing pages keep their grid cells in layout order and that the remaining cells stay empty.

The theory for multiple-up runs exactly 2n auto-zoomed pages for each n. That gives one sheet with pages 1..n on the front and n+1..2n on the back. AssertCells then walks the pages of each face. It derives each page's cell from its index k, the direction and the grid, and requires four things: the clip path is that cell, the box sits inside the cell, the box is centred in it, and the box fills more than 95 percent of the cell along its tighter side. Every inline case has exactly columns times rows pages per face, so the helper never meets a face with fewer pages than cells. The open-deliverset test does run 11 pages four-up, but it only compares page-id strings against a plain run. It never looks at where the pages of a short last face land.

I want a second theory that runs counts between n+1 and 2n−1. The front is then full and the back carries count − n pages. The natural check reuses AssertCells unchanged on both faces: the back with ids n+1..count must put its k-th page in the same cell the k-th page of a full face would get. That states the intended behaviour directly. A short face is the same grid with its tail empty, not a smaller grid, and its pages are not centred as a group. I prefer this to comparing Layout strings. A string like "1,2,3,4|5" would pass even if page 5 were blown up to fill the whole back.

For four-up XY with 5 pages, the present lines have no case that covers it. Under the new theory the front holds 1..4 in the 2 by 2 grid and the back holds only page 5. At k = 0 that page must occupy column 0, row 0, which is the top-left cell as read upright. For four-up YX with 7 pages the back holds 5, 6 and 7. Page 5 goes to column 0, row 0, page 6 to column 0, row 1, and page 7 to column 1, row 0, because YX fills columns first. For six-up XY with 8 pages, pages 7 and 8 take the first two cells of the top row. For nine-up with 10 pages, page 10 alone takes the top-left cell of a 3 by 3 grid. Assert.Single on the run also confirms that the short tail does not spill onto a second sheet.

AssertCells itself needs a small change. Its comment says the pages fill the cells of the grid, which is no longer true of a short face, so it should say the pages fill the leading cells and the rest stay empty. I also want the helper to reject a face that carries more pages than the grid has cells. Otherwise a bad column and row pair in an inline case would index past the grid and fail with a confusing cell mismatch. Every existing case has n equal to columns times rows, so the range check holds for them and none of their assertions is weakened.

One thing is probably so but worth keeping in mind. Upright takes its view from the first page of the face, and on the back that is now page n+1 rather than a page in a full face. Since every page of a multiple-up face is placed with the same orientation, the view should be identical either way.

@@ -75,6 +75,24 @@
             AssertCells(rendering.Back, Enumerable.Range(n + 1, n), direction, columns, rows);
         }
 
+        [Theory]
+        [InlineData(4, LayoutDirection.XY, 2, 2, 5)]
+        [InlineData(4, LayoutDirection.YX, 2, 2, 7)]
+        [InlineData(6, LayoutDirection.XY, 3, 2, 8)]
+        [InlineData(6, LayoutDirection.YX, 3, 2, 11)]
+        [InlineData(9, LayoutDirection.XY, 3, 3, 10)]
+        public void MultipleUpKeepsTheGridOnAPartlyFilledLastFace(int n, LayoutDirection direction, int columns, int rows, int count)
+        {
+            // Between n + 1 and 2n - 1 pages fill the front and only part of the back, so the
+            // back pages must take the leading cells of the same grid and leave the rest empty.
+            var pages = Enumerable.Range(1, count).Select(id => Page(id, Fit()));
+
+            var rendering = Flatten(Assert.Single(Run(Deliverset(multipleUp: new MultipleUp(n, direction)), pages)));
+
+            AssertCells(rendering.Front, Enumerable.Range(1, n), direction, columns, rows);
+            AssertCells(rendering.Back, Enumerable.Range(n + 1, count - n), direction, columns, rows);
+        }
+
         [Fact]
         public void MultipleUpOfAnUnsupportedCountThrows() =>
             Assert.Throws<NotImplementedException>(() => Run(Deliverset(multipleUp: new MultipleUp(3)), Pages(3)));
@@ -335,11 +353,14 @@
             Assert.Equal(SheetAvailability.NoMoreSheetsAvailable, session.GetNextSheet().SheetAvailability);
         }
 
-        // The pages, read upright, fill the cells of a columns by rows grid in layout order.
+        // The pages, read upright, fill the leading cells of a columns by rows grid in layout
+        // order. A face with fewer pages than cells leaves the cells after its last page empty.
         private static void AssertCells(SheetFace face, IEnumerable<int> ids, LayoutDirection direction, int columns, int rows)
         {
             var pages = Contents(face);
             Assert.Equal(ids, pages.Select(i => i.PdlPageId));
+            // A face never carries more pages than the grid has cells.
+            Assert.InRange(pages.Count, 1, columns * rows);
             var view = Upright(pages[0]);
             var sheet = view.Transform(face.Size.AsRectangle());
             var size = new Size(sheet.Size.Width / columns, sheet.Size.Height / rows);
